In the rally view, a status is dropped whenever the game's status table cannot be reached, although one with an unreadable record is still read by its name. Such statuses should be read by name too, so players still hear what the rally gives. Statuses outside the table should stay unread.

Gain puts two different situations into one condition. A status number below zero or at or beyond t.Count is not a valid entry, so null is a fair answer. But the same condition also returns null when t.Chain.TryResolve fails, and that says nothing about the status itself, only that its record cannot be reached right now. Further down, an unreadable value or type, or a type outside 2 to 10, falls back to the status name. So losing a single record still gives a name, while losing the whole table gives nothing. The caller probably leaves null results out, in which case the player would hear a shorter list or none at all.

I separate the two cases. The range check comes first and keeps returning null, and a failed resolve then goes to the same name lookup the end of the method uses. The order matters: if the resolve were tested first, an out-of-range number would be looked up by name whenever the table is unreachable, and could produce an unrelated text. The lookup needs only the "status" entry in bc.Layout.Texts and the status number, not the resolved table address, so it is available at that point. I move it into a small helper rather than repeat the TryGetValue expression, so both fallbacks stay alike.

Take a t.Count of 100 and an unresolvable table. Status 5 gives null today; afterwards it gives whatever UnitStatus.Name returns for 5. Status 100 gives null before and after, and so does -1. With the table resolved, a type of 2 and a value of 4, and a readable stat name, the result is still that name followed by "plus 4".

Some limits remain. If the layout has no "status" texts, the result is still null, and a layout without the "statuses" table still throws at the indexer, as the comment there says. Whether UnitStatus.Name reads the same table internally still has to be checked; if it does, it may find no name either. A test should pin the unresolvable table with a valid status, the same table with -1 and with t.Count, and the missing texts.

@@ -29,15 +29,18 @@
             ctx.Msg(c.Title), name + ": " + string.Join(", ", words), null);
     }
 
-    /// <summary>The status as "Strength plus 2", from the game's stat names, or else its status name.</summary>
+    /// <summary>
+    /// The status as "Strength plus 2", from the game's stat names, or else its status name.
+    /// Null for a status outside the table, or one that has no name either.
+    /// </summary>
     static string? Gain(BattleContext bc, int status)
     {
         // The layout must hold a "statuses" table with "value" and "type" fields, or the indexers
         // throw.
         var t = bc.Layout.Tables["statuses"];
-        if (!t.Chain.TryResolve(bc.Mem, bc.Main, out var table) ||
-            status < 0 || status >= t.Count)
-            return null;
+        if (status < 0 || status >= t.Count) return null;
+        // A table that cannot be reached hides the bonus, but the status can still be named.
+        if (!t.Chain.TryResolve(bc.Mem, bc.Main, out var table)) return StatusName(bc, status);
         var rec = table + (uint)status * t.Stride;
         if (BattleReader.Read(bc.Mem, rec + t.Fields["value"].Offset, t.Fields["value"].Type) is { } v &&
             BattleReader.Read(bc.Mem, rec + t.Fields["type"].Offset, t.Fields["type"].Type) is { } ty &&
@@ -45,6 +48,12 @@
             bc.Msg(bank.Plus((int)ty - 1)) is { } stat)
             return string.Create(CultureInfo.InvariantCulture, $"{stat} {(v < 0 ? "minus" : "plus")} {Math.Abs(v)}");
         // Any other type, or an unreadable value or type, falls back to the status name.
+        return StatusName(bc, status);
+    }
+
+    /// <summary>The status by its own name, or null where the layout has no status texts.</summary>
+    static string? StatusName(BattleContext bc, int status)
+    {
         return bc.Layout.Texts.TryGetValue("status", out var names) ? UnitStatus.Name(bc, names, status) : null;
     }
 }
